The recent-file list always holds up to twenty entries, and nobody can change that. People who work on a few jobs want a shorter list, some want no history kept at all, and others want more than twenty.

Let the [Window] section of prileLin.ini carry an optional RecentFilesLimit value from 0 to 100, where 0 means no recent files are kept. It should govern both loading the list and adding to it, and survive a save. Without the value, or with an unusable one, the limit stays at twenty, and files that never set it should be saved without it.

The number twenty is fixed in two unrelated spots. GetRecentFiles loops with `i < 20` and so looks at Recent1 through Recent20, while AddRecentFile trims while the count is `>= 20` and removes index 19 before it inserts. Each spot relies on the other having the same number, and only comments tie them together. Nothing in the [Window] section can influence either, so a person who wants five entries, or none, has no way to say so.

The setting belongs beside the list it governs, so I put a RecentFilesLimit property directly after RecentFiles, with the default of 20 and the ceiling of 100 as named constants. Its initializer supplies the default, so a bare instance or one built without a settings file already has a limit of twenty. I make the setter private. The value then comes only from the initializer, the ini parser or Copy, so it always lies between 0 and 100, and the trimming loop can depend on that.

Reading follows the pattern of the other keys: ContainsKey, Convert.ToInt32, and a fallback in both the missing case and the catch. The ceiling is there because GetRecentFiles probes one key name per step. A mistyped value in the hundreds of millions would otherwise turn loading into a very long loop. I treat anything outside the range as unusable and return to twenty instead of clamping it, so that there is one rule for every bad value: "abc", "-3" and "500" all give 20.

Zero deserves its own decision. The quick option is to treat zero as bad along with the negatives, but somebody who writes 0 for a history length clearly wants no history, and giving them twenty entries would be the opposite. With zero accepted, GetRecentFiles never enters its loop and the list is empty. The next save then writes no Recent keys, so entries loaded from an older file are not carried forward by that section. That is the meaning of the setting, and it is worth knowing before choosing it.

Order now matters in GetSettingsFromSection, which it did not before. The limit has to be read before GetRecentFiles runs, otherwise the list would be loaded against the initial twenty. I could hide the read inside GetRecentFiles, but an explicit first call keeps one call per key, and the comment there can state the dependency. That comment currently claims that the call order is irrelevant, so it has to change anyway.

AddRecentFile needs more than a swapped number. If I only replaced the constants in the present loop, a limit of 0 would test `Count >= 0`, which is always true, and RemoveAt would be asked for index -1 and throw. Inserting first and trimming afterwards while the count exceeds the limit avoids that. With limit 0 the new path goes in and comes straight out again, and the loop stops at an empty list. It reads the limit from ApplicationSettings.Window, because that is the instance whose list it changes.

For the default the result is the same as now. Take a full list of twenty and a new existing path: the present lines drop the entry at index 19 and insert the path at the front, leaving twenty. The new lines insert first, reach twenty-one, and remove the last one, which is that same oldest entry. Reopening a path already in the list still removes it first, so the count returns to twenty and nothing is trimmed.

With a limit of 5 the difference shows. Suppose the section holds RecentFilesLimit=5 and Recent1 to Recent8. Today the unknown key is ignored, eight entries load, and opening another file makes nine. Under the new lines Recent1 to Recent5 load, and opening another file puts it at the front and drops the old fifth entry, so five remain. Going the other way, a limit of 50 lets Recent21 to Recent50 be read back, where today they are ignored.

The value must also survive a save. ApplicationSettings builds the section through CreateSectionForFile and moves the old settings file aside, so a key that SetSections does not write is probably lost. I write it only when it differs from the default, in the same spirit as LastOptionsNode, which keeps sections saved by everybody else as they are. Copy needs it too, since a copy starts from the bare constructor and would otherwise fall back to twenty.

A test should pin down the parser at its edges: a missing key, "0", "100", "101", "-1" and a non-numeric string should give 20, 0, 100, 20, 20 and 20. It should then cover AddRecentFile at limits 0, 5 and 20 using temporary files that exist, because nonexistent paths are ignored. A copy should report the same limit as its source. The saved section is harder to test in isolation, as SetSections takes the client size from Program.MainForm.

@@ -40,10 +40,17 @@
 
 
         /// <summary>
-        /// Filled from keys Recent1 to Recent20 and kept newest-first by AddRecentFile. SetSections
-        /// needs it to be non-null.
+        /// Filled from keys Recent1 up to RecentFilesLimit and kept newest-first by AddRecentFile.
+        /// SetSections needs it to be non-null.
         /// </summary>
         public List<string> RecentFiles { get; set; } = null;
+        private const int DefaultRecentFilesLimit = 20;
+        private const int MaxRecentFilesLimit = 100;
+        /// <summary>
+        /// The most entries RecentFiles may hold, from 0 (keep none) to 100. Set in the [Window]
+        /// section of the ini.
+        /// </summary>
+        public int RecentFilesLimit { get; private set; } = DefaultRecentFilesLimit;
         /// <summary>
         /// Loaded from the ini, but saving writes the main form's current client size instead of
         /// this value.
@@ -468,11 +475,13 @@
         }
 
         /// <summary>
-        /// Each getter sets its own field and supplies its own fallback, so the call order does not
-        /// matter and one bad key does not affect the others.
+        /// Each getter sets its own field and supplies its own fallback. GetRecentFilesLimit has to
+        /// run before GetRecentFiles, which reads only that many entries; the order of the other
+        /// calls does not matter.
         /// </summary>
         private void GetSettingsFromSection(KeyDataCollection section)
         {
+            GetRecentFilesLimit(section);
             GetRecentFiles(section);
             GetWidth(section);
             GetHeight(section);
@@ -492,6 +501,11 @@
                 string file = RecentFiles[i];
                 string key = "Recent" + (i + 1).ToString();
                 section.AddKey(key, file);
+            }
+            // Left out at the default, so files that never set a limit are saved without the key.
+            if (RecentFilesLimit != DefaultRecentFilesLimit)
+            {
+                section.AddKey("RecentFilesLimit", RecentFilesLimit.ToString());
             }
             // The live client size is saved rather than Width and Height, so the stored size is
             // the one from when the window was closed or saved.
@@ -544,6 +558,7 @@
             newSettings.SettingsPath = SettingsPath;
             newSettings.BackupPath = BackupPath;
             newSettings.LanguageFile = LanguageFile;
+            newSettings.RecentFilesLimit = RecentFilesLimit;
             newSettings.RecentFiles = new List<string>();
             foreach (string file in RecentFiles)
             {
@@ -561,16 +576,43 @@
         }
 
         /// <summary>
-        /// Checks Recent1 through Recent20 and skips gaps: a file with Recent1 and Recent3 gives a
-        /// two-item list, which is saved back as Recent1 and Recent2. Keys above Recent20 are
-        /// ignored.
+        /// Zero is valid and keeps no recent files. A missing key, a non-numeric value or a value
+        /// outside 0 to 100 gives 20.
+        /// </summary>
+        private void GetRecentFilesLimit(KeyDataCollection section)
+        {
+            try
+            {
+                if (section.ContainsKey("RecentFilesLimit"))
+                {
+                    RecentFilesLimit = Convert.ToInt32(section["RecentFilesLimit"]);
+                }
+                else
+                {
+                    RecentFilesLimit = DefaultRecentFilesLimit;
+                }
+                if (RecentFilesLimit < 0 || RecentFilesLimit > MaxRecentFilesLimit)
+                {
+                    RecentFilesLimit = DefaultRecentFilesLimit;
+                }
+            }
+            catch
+            {
+                RecentFilesLimit = DefaultRecentFilesLimit;
+            }
+        }
+
+        /// <summary>
+        /// Checks Recent1 up to the number in RecentFilesLimit and skips gaps: at the default limit
+        /// a file with Recent1 and Recent3 gives a two-item list, which is saved back as Recent1
+        /// and Recent2. Keys numbered above the limit are ignored.
         /// </summary>
         private void GetRecentFiles(KeyDataCollection section)
         {
             try
             {
                 RecentFiles = new List<string>();
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < RecentFilesLimit; i++)
                 {
                     string key = "Recent" + (i + 1).ToString();
                     if (section.ContainsKey(key))
@@ -901,14 +943,13 @@
                     // instead of appearing twice.
                     ApplicationSettings.Window.RecentFiles.RemoveAt(ApplicationSettings.Window.RecentFiles.IndexOf(filePath));
                 }
-                // Trims from the end until there are at most 19 entries, so the insert below
-                // leaves at most 20, which is the number GetRecentFiles reads back. A full list of
-                // 20 drops its oldest entry and then gains the new one.
-                while (ApplicationSettings.Window.RecentFiles.Count >= 20)
-                {
-                    ApplicationSettings.Window.RecentFiles.RemoveAt(19);
-                }
                 ApplicationSettings.Window.RecentFiles.Insert(0, filePath);
+                // Drops the oldest entries until the list fits the limit, which is also the number
+                // GetRecentFiles reads back. With a limit of 0 the new entry is dropped as well.
+                while (ApplicationSettings.Window.RecentFiles.Count > ApplicationSettings.Window.RecentFilesLimit)
+                {
+                    ApplicationSettings.Window.RecentFiles.RemoveAt(ApplicationSettings.Window.RecentFiles.Count - 1);
+                }
             }
 
         }
